When an embedded image is created from a bitmap, its starting size is worked out from the pixel count alone, and the resolution stored in the image is ignored. A page scanned at 300 dpi therefore lands in the report several times larger than the sheet it came from, and scans with different horizontal and vertical resolutions come out stretched. New embedded images should start at the physical size the image itself declares. Images whose declared resolution is missing or clearly meaningless should keep the size they get today. Position, naming and failure handling should not change.

CreateRdlEmbeddedImage takes imageData.Height and imageData.Width, passes each through ConvertDiToInches, and uses the results as the height and width of the new item. The comment above those calls says the image starts at its natural size. That only holds when the bitmap's resolution happens to match the one RDLSize uses for pixels. ConvertDiToInches receives nothing but an integer, so whatever resolution the bitmap carries is lost before the inches are computed.

Take a letter page scanned at 300 dpi, 2550 by 3300 pixels. I am assuming RDLSize counts 96 pixels to the inch, which is probable but should be confirmed. Under that assumption the present lines give a width of 26.5625 in and a height of 34.375 in. Dividing by the image's own resolution gives 8.5 by 11, which is the sheet that was scanned. The user then no longer has to shrink the item by hand before the layout is usable.

The second symptom is shape. Some scans, fax pages for instance, have different resolutions on the two axes. At 204 by 98 dpi, a page of 1728 by 1078 pixels is about 8.47 by 11 inches. With one shared conversion for both axes it becomes 18 by about 11.23 under the same assumption, so a portrait page turns into a landscape item. Width therefore has to be divided by HorizontalResolution and height by VerticalResolution, and swapping the two would be an easy mistake to miss with square pixels.

I considered changing ConvertDiToInches to accept a resolution, but it is a public helper for plain pixel values that have no image behind them, and its current meaning is right for that. The knowledge about resolution belongs to the image case, so I put it in a private method, GetImageSizeInInches, which produces both dimensions together. CreateRdlEmbeddedImage keeps its signature, and the calling code that passes it an image needs no adjustment.

Declared resolutions cannot be trusted blindly. A file may carry a token value such as 1 dpi, where only the ratio between the axes was meant. Dividing by that would make an 800 pixel image 800 inches wide, far worse than what happens now and possibly beyond what RDLSize accepts. I set a floor of 10 dpi, held in MinImageResolutionDpi, and anything below it goes through ConvertDiToInches exactly as at present. The number is a judgement: real screens and scanners sit well above it, and zero falls below it too.

The floor has to be tested for both axes at once. If only the bad axis fell back, one dimension would come from the image and the other from RDLSize, and the picture would be distorted in a new way. So either both resolutions are at least 10 and both are used, or neither is. A value of exactly 10 counts as usable.

There is a visible consequence in the other direction. An image marked 72 dpi and 720 pixels wide goes from 7.5 in, again assuming 96, to 10 in. That is the size the file declares, so I accept it, but anyone used to the smaller default will notice. Images marked 96 dpi keep their size under that assumption, apart from tiny differences when a file stores something like 96.01. The top and left arguments are untouched, and the sizes are still formatted with RDLSize.NumericFormatProvider as before.

Tests can build a Bitmap, call SetResolution and inspect the item's Width.Inches and Height.Inches within a small tolerance. I would pin the 300 dpi page at 8.5 by 11, the 204 by 98 case so that the axes cannot be exchanged, and a bitmap at 1 dpi whose result equals ConvertDiToInches for each dimension. One more case with a single axis below 10 should show that both dimensions fall back together.

@@ -20,6 +20,12 @@
    internal static class ReportItemCommandFactoryHelper
    {
       /// <summary>
+      /// Lowest image resolution that is taken at face value.  Some files carry a token value such
+      /// as 1 dpi, which would blow the image up to an absurd size.
+      /// </summary>
+      private const double MinImageResolutionDpi = 10;
+
+      /// <summary>
       /// Get the IReportItemContainer object who owns an RDL item collection
       /// </summary>
       /// <param name="itemCollection">The RDL item collection to find parent for</param>
@@ -94,7 +100,8 @@
 
       #region RDL embedded image creation
       /// <summary>
-      /// Create an RDL image object with default settings
+      /// Create an RDL image object with default settings.  The object starts at the physical size
+      /// that the image declares through its pixel size and resolution.
       /// </summary>
       /// <param name="imageData">An image object</param>
       /// <param name="embeddedImageName">Name of an embedded image to be created</param>
@@ -119,10 +126,11 @@
             return null;
          }
 
-         // The bitmap's pixel height and width are turned into inches through RDLSize, so the
-         // image starts at its natural size rather than a fixed default.
-         double imgHeightInInches = ConvertDiToInches(imageData.Height);
-         double imgWidthInInches = ConvertDiToInches(imageData.Width);
+         // The bitmap's own resolution decides how many inches its pixels cover, so the image
+         // starts at its natural size rather than a fixed default.
+         double imgHeightInInches;
+         double imgWidthInInches;
+         GetImageSizeInInches(imageData, out imgHeightInInches, out imgWidthInInches);
 
          // Position and size are built as strings such as "1.5in" for FromString; the double is
          // formatted with RDLSize.NumericFormatProvider here.
@@ -551,6 +559,31 @@
             rows.Add(0, defaultSize);
          }
       }
+
+      /// <summary>
+      /// Work out the physical size of an image from its pixel size and its own resolution
+      /// </summary>
+      /// <param name="imageData">The image to measure</param>
+      /// <param name="heightInInches">Receives the height of the image in inches</param>
+      /// <param name="widthInInches">Receives the width of the image in inches</param>
+      private static void GetImageSizeInInches(System.Drawing.Image imageData, out double heightInInches, out double widthInInches)
+      {
+         double horizontalDpi = imageData.HorizontalResolution;
+         double verticalDpi = imageData.VerticalResolution;
+
+         // Both axes must be usable; mixing one declared resolution with the RDLSize one would
+         // distort the image.
+         if (horizontalDpi >= MinImageResolutionDpi && verticalDpi >= MinImageResolutionDpi)
+         {
+            heightInInches = imageData.Height / verticalDpi;
+            widthInInches = imageData.Width / horizontalDpi;
+         }
+         else
+         {
+            heightInInches = ConvertDiToInches(imageData.Height);
+            widthInInches = ConvertDiToInches(imageData.Width);
+         }
+      }
       #endregion private Helpers
 
       #region private Properties
